If the factory's Release throws for one command, the footer stops there. The remaining commands are never released and the list keeps every entry. The next rebuild or Dispose then releases the earlier commands a second time. Each command should be released exactly once, and the failure should still reach the caller.

ReleaseCommands walks `_commands` and calls `_commandsFactory.Release` for each entry, then calls `_commands.Clear()`. Clear is reached only if every Release returns normally. Suppose the list holds Cancel, Prev and Next, and Release throws on Prev. Cancel has already been released, Next is never offered back, and all three stay in the list. The next SetWorkflowCommands or Dispose runs the same loop again. It hands Cancel, and possibly Prev, to the factory a second time. A pooling or container-backed factory may well treat that as an error, or return an instance to its pool twice. The existing comment also depends on Clear always running after the loop, which is not true in this case.

My fix is to take a snapshot of the list with ToArray and clear `_commands` before anything is released. Nothing the model still holds has then already been given back. I also want every command to reach the factory, so each Release runs inside its own try/catch. The simplest alternative would be to swallow the failures, but that hides a factory problem. Wrapping them in an AggregateException would change the exception type that callers of SetWorkflowCommands and Dispose see today. Instead I keep the first failure in an ExceptionDispatchInfo and rethrow it after the loop. The caller gets the same exception it gets now, with its original stack trace. This needs a using for System.Runtime.ExceptionServices.

With the fix, in the example above, Cancel, Prev and Next are all offered to Release, the list is empty, and Prev's exception propagates. A later rebuild or Dispose finds nothing to release. When no Release throws, the behaviour is unchanged: every command is released in list order and the list ends up empty. A repeated Dispose still finds an empty list. The comment above ReleaseCommands has to be rewritten to describe the new order.

A test should use a factory whose Release throws for one specific command. It should check three things: every created command is passed to Release exactly once across a failed rebuild followed by Dispose, the thrown exception is the factory's own, and Commands is empty afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using NorreRo.Engine.Integration;
 using NorreRo.Engine.ViewModels.Wizard.Navigation.Commands;
@@ -72,17 +73,32 @@
         }
 
         /// <summary>
-        /// Every command is released before Clear runs, because removing items inside the foreach
-        /// would throw. Once the list is cleared, a repeated Dispose call finds nothing to release.
+        /// The list is emptied before any command is released, so a failing Release cannot leave
+        /// already-released commands behind to be released a second time. Every command is still
+        /// offered to the factory; the first failure is rethrown once all of them have been tried.
         /// </summary>
         private void ReleaseCommands()
         {
-            foreach (var command in _commands)
+            var commands = _commands.ToArray();
+            _commands.Clear();
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var command in commands)
             {
-                _commandsFactory.Release(command);
+                try
+                {
+                    _commandsFactory.Release(command);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
 
-            _commands.Clear();
+            firstFailure?.Throw();
         }
 
         public void Dispose()
